Every scene cleanup stops the coroutines and sounds of all active objects it finds and tears down the shared AudioSources singleton. Anything meant to span a scene change, such as a fade overlay or background music, is cut off halfway. Let game code name particular objects, and later withdraw them, so that their coroutines and sounds, and those of their children, carry on through every cleanup, including the one run when the manager is destroyed. This should cover the AudioSources singleton too. The drawing singletons are still cleaned up regardless, and with nothing named, cleanup behaves as it does today.

The cleanup is all or nothing at present. The coroutine pass accepts any behaviour for which mb and mb.gameObject are not null, and the audio pass stops any source that is not null and is playing. Neither condition asks whether the object belongs to the scene being left. CleanupCurrentScene takes no parameter either, so a caller has no means of saying that something ought to carry on.

That hurts exactly the objects a scene change tends to need. A fade overlay driven by a coroutine freezes at whatever opacity it has reached, and a music source on a persistent object falls silent. Marking such an object to survive the load does not help, because the cleanup stops its work without destroying it. The missing piece is a way for game code to tell the cleanup which objects to leave running.

The first idea I consider is an extra argument on the cleanup call, such as a flag that spares audio. It fails on the manager's own lifecycle. OnDestroy calls CleanupCurrentScene for the registered instance, and nobody is there to pass an argument. If the manager goes away with the old scene, a flag given to the first cleanup is forgotten by the second, and the music stops slightly later instead of immediately.

The comment on isCleaningUp confirms that this matters: cleanups that run one after another each run in full. So the exemption has to outlive a single call. I keep it in a static set, keptObjects, beside that guard. Whatever is registered stays registered until it is released, and the cleanup in OnDestroy reads the same set as the one that ran before the load.

I choose GameObject as the unit, with the whole hierarchy beneath it included. Registering individual components would force callers to list every script and every source on an overlay, and a child added later would be missed. IsKept therefore starts at the object in question and walks up through its parents until it finds a registered one or runs out. Hierarchies are shallow in practice, and when the set is empty it returns at once, so projects that register nothing pay almost nothing.

Take a persistent object Root with a child Fader that has a running coroutine. Under the present condition both null checks pass for the behaviour on Fader, so it is stopped. With Root registered, IsKept looks up Fader, does not find it, moves to Root, finds it and returns true. The combined condition is then false and the coroutine goes on. Without any registration IsKept returns false, and the behaviour is stopped exactly as now.

The audio pass works the same way. A playing source on Root satisfies the present test and gets Stop called on it. With Root registered the added check makes the test false and the sound continues. A playing source on an unrelated object still has no registered ancestor, so it is stopped even while Root is exempt. A source that is not playing is skipped before the hierarchy is ever examined.

The audio pass alone is not enough for music, though. The singleton step cleans up AudioSources whenever its instance exists, and that branch opens by stopping playback. If I changed only the later pass, a caller who registered the AudioSources object would still lose the sound. So the singleton branch gets the same question, and when the answer is yes the whole branch is skipped and the instance remains in place.

I do not extend this to the drawing singletons. They carry the drawing state that a cleanup exists to throw away, and a canvas surviving while the static drawing data is reset would probably leave the two disagreeing. The documentation on KeepThroughCleanup says that they are cleaned up regardless, and that a registered object placed under one of them goes with it. A caller should hear that where the method is described and not discover it at run time.

One case needs care: the manager itself. If it sits under a registered root, a plain check would spare its own coroutines. Loading relies on a coroutine that delays the load, so two load requests in quick succession could leave both pending, where today the second cleanup stops the first. I therefore let the coroutine condition accept mb == instance before it consults IsKept. The comment about ordering in the load path is reworded to say this, since it claims that every coroutine is stopped.

Registered objects can be destroyed without being released. Their managed wrappers would then sit in the static set, harmlessly but forever. KeepThroughCleanup drops entries that compare equal to null each time it adds one, so dead entries cannot pile up across many registrations. ReleaseFromCleanup simply removes its argument, and releasing something that was never registered does nothing. Registering null logs a warning in the same bilingual style as the rest of the class and changes nothing.

Registration does not make an object persistent. I could have KeepThroughCleanup call DontDestroyOnLoad, but that works only for root objects and would quietly change ownership for callers who merely want a coroutine to outlive a cleanup within the same scene. The two concerns stay separate, and the documentation says the caller must arrange survival. How a kept AudioSources instance gets on with another copy in the next scene depends on that class, and still has to be checked.

Existing callers are unaffected. The startup code checks the static instance and adds the component when there is none, and both of those keep working as they are. The signature of CleanupCurrentScene is unchanged, and the two new public methods are purely additional. Since the set starts empty, each of the three altered conditions reduces to its present form until somebody registers an object.

A play mode test should register a root, start a coroutine and a looping source on a child, run the cleanup twice in a row, and find both still going; after a release, the next cleanup must stop both. A second test should leave an unregistered object beside it and expect that one to be stopped. Two more are worth having: the AudioSources instance stays non-null when its object is registered, and a manager placed under a registered root still has its own coroutines stopped.

@@ -17,6 +17,12 @@
         /// run one after another each run in full.
         /// </summary>
         private static bool isCleaningUp = false;
+        /// <summary>
+        /// 清理时保持运行的对象 / Objects that keep running through a cleanup
+        /// Static like the guard above, so the cleanup run by OnDestroy honours the same objects as
+        /// the one that ran before the scene load.
+        /// </summary>
+        private static readonly HashSet<GameObject> keptObjects = new HashSet<GameObject>();
 
         private void Awake()
         {
@@ -47,8 +53,71 @@
         }
 
         /// <summary>
+        /// 让对象在清理期间保持运行，直到被释放
+        /// Keep an object running through every cleanup until it is released
+        /// </summary>
+        /// <remarks>
+        /// Coroutines and sounds on the object and all of its children are left alone. If the
+        /// object holds the AudioSources singleton, that singleton is kept as well.
+        /// The drawing singletons (DrawCanvas, ShapesCanvas, ShapesManager) are cleaned up
+        /// regardless, together with anything placed under them.
+        /// This does not make the object survive a scene load. The caller has to arrange that, for
+        /// example with DontDestroyOnLoad.
+        /// </remarks>
+        /// <param name="target">要保留的对象 / Object to keep running</param>
+        public static void KeepThroughCleanup(GameObject target)
+        {
+            if (target == null)
+            {
+                Debug.LogWarning("[SceneCleanupManager] 要保留的对象为空 / Object to keep is null");
+                return;
+            }
+
+            // Objects destroyed without being released compare equal to null. They are dropped
+            // here so the static set does not grow with dead entries.
+            keptObjects.RemoveWhere(kept => kept == null);
+            keptObjects.Add(target);
+        }
+
+        /// <summary>
+        /// 取消保留，之后的清理将照常停止该对象
+        /// Stop keeping an object, so that later cleanups treat it like any other
+        /// </summary>
+        /// <param name="target">不再保留的对象 / Object to release</param>
+        public static void ReleaseFromCleanup(GameObject target)
+        {
+            // Releasing an object that was never registered does nothing.
+            keptObjects.Remove(target);
+        }
+
+        /// <summary>
+        /// 对象或其任一父对象是否被保留 / Whether the object or any of its parents is kept
+        /// </summary>
+        private static bool IsKept(GameObject target)
+        {
+            if (keptObjects.Count == 0)
+            {
+                return false;
+            }
+
+            Transform current = target.transform;
+            while (current != null)
+            {
+                if (keptObjects.Contains(current.gameObject))
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 清理当前场景的所有单例和静态变量
         /// Clean up all singletons and static variables in current scene
+        /// 通过 KeepThroughCleanup 登记的对象除外 / Objects registered with KeepThroughCleanup are
+        /// exempt as described there
         /// </summary>
         public static void CleanupCurrentScene()
         {
@@ -93,7 +162,9 @@
         private static void CleanupSingletons()
         {
             // 清理AudioSources单例 / Clean up AudioSources singleton
-            if (AudioSources.instance != null)
+            // A kept instance is skipped entirely, so its playback goes on and the reference stays
+            // valid.
+            if (AudioSources.instance != null && !IsKept(AudioSources.instance.gameObject))
             {
                 // 停止音频播放 / Stop audio playback
                 try
@@ -210,7 +281,7 @@
         }
 
         /// <summary>
-        /// 停止所有协程 / Stop all coroutines
+        /// 停止所有协程，保留的对象除外 / Stop all coroutines, except on kept objects
         /// </summary>
         private static void StopAllCoroutines()
         {
@@ -222,7 +293,9 @@
             {
                 foreach (var mb in allMonoBehaviours)
                 {
-                    if (mb != null && mb.gameObject != null)
+                    // The manager is never exempt, even under a kept object. Otherwise a pending
+                    // scene load would survive the cleanup that starts the next one.
+                    if (mb != null && mb.gameObject != null && (mb == instance || !IsKept(mb.gameObject)))
                     {
                         try
                         {
@@ -248,7 +321,8 @@
             {
                 foreach (var source in audioSources)
                 {
-                    if (source != null && source.isPlaying)
+                    // 保留的对象继续播放 / Kept objects go on playing
+                    if (source != null && source.isPlaying && !IsKept(source.gameObject))
                     {
                         source.Stop();
                     }
@@ -270,8 +344,8 @@
                 return;
             }
 
-            // Order matters: cleanup stops every coroutine, including this manager's. The loading
-            // coroutine must therefore start afterwards.
+            // Order matters: cleanup always stops this manager's coroutines, even if it sits under
+            // a kept object. The loading coroutine must therefore start afterwards.
             CleanupCurrentScene();
             
             // 使用协程延迟加载场景，确保清理完成 / Use coroutine to delay scene loading, ensure cleanup is complete
